A child process run by the installer can currently hang forever. `Prozess.Starten` waits until the process exits and only stops early when the user cancels. If pip stalls on a network problem or Python waits for something that never comes, the installer sits there silently and the log says nothing.

Callers should be able to set two optional limits:
- a limit on the total running time;
- a limit on how long a run may go without printing anything.

When a limit runs out, the whole process tree should be ended and a clear error should result that says which limit ran out and what the process last printed. Long silent steps should also leave a periodic note in the log and the window, so users can tell a slow step from a hung one. Existing calls must behave exactly as before.

Today `Prozess.Starten` starts the child hidden and wires one handler to both output streams. It then polls `p.WaitForExit(200)` in a loop. The only reason to leave that loop early is `abbruch.IsCancellationRequested`, which leads to `BaumBeenden(p.Id)` and an `OperationCanceledException`. Nothing else can end a run. A process that neither exits nor prints anything keeps the installer's worker waiting for as long as the user is patient.

That matters for exactly the commands this installer runs. The setup code runs `python -m venv` and, probably, several pip installs. Those depend on the network and on a fresh Python, and they can stall. From the window a stalled step and a slow step look the same: the last line stays and nothing moves.

There are two distinct failure modes, so I want two independent limits.

The first is an overall cap on a run. It suits short steps such as creating the venv, which should never take minutes.

The second is a silence limit: the time since the child last delivered an output line. It suits long steps where the total duration varies a lot, but where a long stretch of complete silence almost certainly means something is stuck.

Besides the limits, I want an optional still-running note. It goes through `Protokoll.Schreiben` whenever a run has been silent for a set interval, so the user sees that the installer is alive. All three values go into a small class of public `TimeSpan` fields in the style of `Wahl`. Zero switches a check off, and so does a negative value, because the checks compare the millisecond value with `> 0`.

Several places hold `Prozess.Starten(python, "-m venv ...", ziel, true, abbruch, null)` and similar six-argument calls. The six-argument signature therefore stays and forwards to a new seven-argument form with `null` limits. With `null`, the millisecond values of all three limits are 0. The loop then runs exactly as now: the cancellation check, then the untimed `p.WaitForExit()`, then the same `Ergebnis` built from `p.ExitCode` and `sb`.

I considered changing the existing signature and adding a parameter to every caller. That would touch files this task should not touch, and it gives nothing over an overload. Callers opt in step by step.

A timeout is reported by throwing, not returning. Returning an `Ergebnis` would force me to invent an exit code. After `taskkill /F` the real exit code says nothing reliable, and a caller checking `Code != 0` might mistake it for an ordinary failure of the tool.

So a run that times out throws a new exception derived from `TimeoutException`. Code that already handles exceptions from the worker generically keeps working, with a readable message. The exception also carries:
- whether the silence limit or the overall limit fired;
- the limit itself;
- the output collected so far;
- the last lines separately.

That lets the caller show something specific.

To track silence I need the time of the last line. The handler already takes `lock (sb)` to append. Under that same lock it now also records a `Stopwatch` reading in `letzteAusgabe`, and it pushes the line into a queue capped at `LetzteZeilen`, which is 20.

The loop reads `letzteAusgabe` and copies the queue under the same lock, so no extra synchronisation is needed. Blank lines count as output for the silence check. They are a sign of life even though they are not logged.

The stopwatch is started right after `p.Start()`, so the silence clock of a run that never prints begins at 0.

Checks in the loop run in a fixed order:
1. cancellation, first, so a user's cancel keeps its current `OperationCanceledException` even if a limit ran out in the same 200 ms tick;
2. the overall limit;
3. the silence limit;
4. the still-running note.

Everything is checked only when `WaitForExit(200)` returns false. A process that has already exited is never reported as timed out.

The note fires when silence has lasted at least the interval and at least the interval has passed since the previous note. With a one-minute interval, a run that stays silent for three and a half minutes logs three notes, at roughly 1, 2 and 3 minutes. A run that prints every few seconds never logs one.

Notes go out whether or not `protokollieren` is set. Asking for notes is an explicit choice by the caller.

A note is written from the thread calling `Starten`, not from an output thread. The `Zeile` event comment already says handlers run on whichever thread called `Schreiben` and must marshal themselves, so it stays true.

A limit that runs out is handled by a helper. It:
- calls `BaumBeenden`;
- waits at most 5000 ms with the timed `WaitForExit`;
- snapshots `sb` and the queue;
- logs the reason and builds the exception.

I deliberately skip the untimed `WaitForExit()` here. On the normal path it is what makes the handlers finish. After a forced kill it could block forever if some descendant escaped `taskkill` and still holds the pipe open. The collected output may therefore lack a few final lines, which is acceptable for a diagnosis. I note this in a comment.

The last lines go to the log only when `protokollieren` is false, since otherwise they are already there. The timed `WaitForExit` sits inside a try/catch, in the file's style of ignoring cleanup failures.

For readable messages I add a small formatter:
- under one minute it gives whole seconds: 45 seconds gives "45 s";
- from one minute on it gives whole minutes and the leftover seconds: 90 seconds gives "1 min 30 s", ten minutes gives "10 min 0 s".

Take a concrete case: `Gesamt` of 10 minutes on a venv creation that hangs. Today the call never returns. With the limit, once the stopwatch passes 600000 ms the tree is ended and the log receives "python.exe lief länger als 10 min 0 s und wurde beendet." The caller gets the exception with that message.

A second case: `Stille` of 5 minutes on a pip install that prints the same way as today. It behaves exactly as before, because every line resets `letzteAusgabe`.

Silence detection works on lines, so it has a pitfall. Progress bars that redraw with carriage returns produce no complete lines. A large package download can look silent for a long time although bytes are flowing. The silence limit must therefore be generous wherever such output is likely. The class comment says that limits are off by default, and callers choose them per step. I do not invent a default, because the right value depends on the step.

The header comment gains one sentence about the limits and notes, and the summary of `Starten` is rewritten for both overloads. No other comment becomes false. Nothing in `Protokoll`, `Konstanten`, `LaufendeAus` or `Wahl` changes.

A test should pin down the following:
- with `null` limits, a short command returns the same `Code` and `Ausgabe` as before;
- a command that sleeps silently past a one-second `Stille` throws the new exception with the silence flag set, and leaves no process behind;
- a command that prints every 200 ms is not stopped by the same `Stille` but is stopped by a `Gesamt` of a few seconds;
- cancelling while a limit is also due still raises `OperationCanceledException`.

@@ -3,7 +3,9 @@
  * per-user folder paths. Protokoll writes timestamped lines to a log file in the temp folder and
  * passes each line to subscribers. Prozess runs a hidden child process, collects its stdout and
  * stderr into one text, and can pass each line through Protokoll; cancelling kills the process
- * tree. Prozess can also find python processes started from a given folder. Wahl holds the user's
+ * tree. Optional time limits end a run that takes too long in total or stays silent too long, and
+ * a silent run can write still-running notes through Protokoll so a slow step is told apart from a
+ * hung one. Prozess can also find python processes started from a given folder. Wahl holds the user's
  * choices, and Protokoll.Beginnen is meant to run before logging so each run starts a fresh log.
  */
 using System;
@@ -149,19 +151,73 @@
         public string Ausgabe;
     }
 
+    /// <summary>
+    /// Time limits for one process run. A zero (or negative) TimeSpan switches the respective
+    /// check off, so a new instance changes nothing. Gesamt caps the whole run, Stille caps the
+    /// time without any output line, and Lebenszeichen sets how often a silent run writes a
+    /// still-running note to Protokoll. Silence is measured in whole lines, so tools that redraw a
+    /// progress bar with carriage returns look silent while they work; choose Stille generously
+    /// for such steps.
+    /// </summary>
+    internal class Grenzen
+    {
+        public TimeSpan Gesamt = TimeSpan.Zero;
+        public TimeSpan Stille = TimeSpan.Zero;
+        public TimeSpan Lebenszeichen = TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Thrown by Prozess.Starten after the process tree was ended because a limit in Grenzen ran
+    /// out. Stille tells whether the silence limit or the overall limit fired, Grenze is that
+    /// limit, Ausgabe the output collected up to then and Schluss its last lines.
+    /// </summary>
+    internal class ZeitUeberschrittenException : TimeoutException
+    {
+        public readonly bool Stille;
+        public readonly TimeSpan Grenze;
+        public readonly string Ausgabe;
+        public readonly string[] Schluss;
+
+        public ZeitUeberschrittenException(string meldung, bool stille, TimeSpan grenze,
+                                           string ausgabe, string[] schluss)
+            : base(meldung)
+        {
+            Stille = stille;
+            Grenze = grenze;
+            Ausgabe = ausgabe;
+            Schluss = schluss;
+        }
+    }
+
     // ---------------------------------------------------------------------
     // Hilfsroutinen
     // ---------------------------------------------------------------------
     internal static class Prozess
     {
+        // Number of output lines kept for the report when a time limit runs out.
+        private const int LetzteZeilen = 20;
+
         /// <summary>
         /// Blocks until the process exits and returns its exit code and output. Throws
         /// OperationCanceledException after killing the process tree if the token is cancelled.
-        /// Cancellation is checked every 200 ms.
+        /// Cancellation is checked every 200 ms. Runs without time limits.
         /// </summary>
         public static Ergebnis Starten(string datei, string argumente, string ordner,
                                        bool protokollieren, CancellationToken abbruch,
                                        IDictionary<string, string> umgebung)
+        {
+            return Starten(datei, argumente, ordner, protokollieren, abbruch, umgebung, null);
+        }
+
+        /// <summary>
+        /// Like the overload without grenzen, but also watches the limits in grenzen every 200 ms.
+        /// Cancellation is checked first and keeps its OperationCanceledException. When a limit
+        /// runs out, the process tree is killed and ZeitUeberschrittenException is thrown. A null
+        /// grenzen means no limits and no still-running notes.
+        /// </summary>
+        public static Ergebnis Starten(string datei, string argumente, string ordner,
+                                       bool protokollieren, CancellationToken abbruch,
+                                       IDictionary<string, string> umgebung, Grenzen grenzen)
         {
             ProcessStartInfo anlauf = new ProcessStartInfo(datei, argumente);
             anlauf.UseShellExecute = false;
@@ -187,6 +243,10 @@
                 }
             }
             StringBuilder sb = new StringBuilder();
+            // The last lines and the time of the last line are guarded by the same lock as sb.
+            Queue<string> letzte = new Queue<string>();
+            Stopwatch uhr = new Stopwatch();
+            long letzteAusgabe = 0;
             using (Process p = new Process())
             {
                 p.StartInfo = anlauf;
@@ -201,6 +261,13 @@
                     lock (sb)
                     {
                         sb.AppendLine(e.Data);
+                        letzte.Enqueue(e.Data);
+                        if (letzte.Count > LetzteZeilen)
+                        {
+                            letzte.Dequeue();
+                        }
+                        // Every line counts as a sign of life, blank ones included.
+                        letzteAusgabe = uhr.ElapsedMilliseconds;
                     }
                     // Blank lines are kept in the output but are not logged.
                     if (protokollieren && e.Data.Trim().Length > 0)
@@ -211,14 +278,41 @@
                 p.OutputDataReceived += annahme;
                 p.ErrorDataReceived += annahme;
                 p.Start();
+                uhr.Start();
                 p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
+                long gesamt = grenzen == null ? 0 : (long)grenzen.Gesamt.TotalMilliseconds;
+                long stille = grenzen == null ? 0 : (long)grenzen.Stille.TotalMilliseconds;
+                long zeichen = grenzen == null ? 0 : (long)grenzen.Lebenszeichen.TotalMilliseconds;
+                long gemeldet = 0;
                 while (!p.WaitForExit(200))
                 {
                     if (abbruch.IsCancellationRequested)
                     {
                         BaumBeenden(p.Id);
                         throw new OperationCanceledException();
+                    }
+                    long jetzt = uhr.ElapsedMilliseconds;
+                    long ruhig;
+                    lock (sb)
+                    {
+                        ruhig = jetzt - letzteAusgabe;
+                    }
+                    if (gesamt > 0 && jetzt >= gesamt)
+                    {
+                        throw Ueberschritten(p, datei, protokollieren, false, grenzen.Gesamt, sb, letzte);
+                    }
+                    if (stille > 0 && ruhig >= stille)
+                    {
+                        throw Ueberschritten(p, datei, protokollieren, true, grenzen.Stille, sb, letzte);
+                    }
+                    // A note at most once per interval, and only while the run stays silent.
+                    if (zeichen > 0 && ruhig >= zeichen && jetzt - gemeldet >= zeichen)
+                    {
+                        gemeldet = jetzt;
+                        Protokoll.Schreiben("    ... " + Path.GetFileName(datei) + " läuft noch ("
+                                            + Dauer(TimeSpan.FromMilliseconds(jetzt)) + ", seit "
+                                            + Dauer(TimeSpan.FromMilliseconds(ruhig)) + " keine Ausgabe)");
                     }
                 }
                 // After the timed wait succeeds, this untimed wait lets the asynchronous output
@@ -232,6 +326,55 @@
                 }
                 return ergebnis;
             }
+        }
+
+        // Beendet den Prozessbaum nach einer abgelaufenen Grenze und baut die Meldung.
+        private static ZeitUeberschrittenException Ueberschritten(Process p, string datei, bool protokollieren,
+                                                                  bool stille, TimeSpan grenze,
+                                                                  StringBuilder sb, Queue<string> letzte)
+        {
+            BaumBeenden(p.Id);
+            try
+            {
+                // Gives the output handlers a moment to deliver what was still in the pipes. The
+                // untimed wait is skipped on purpose: it would block if a surviving child still
+                // held the pipes open, so the collected output may lack the very last lines.
+                p.WaitForExit(5000);
+            }
+            catch
+            {
+            }
+            string ausgabe;
+            string[] schluss;
+            lock (sb)
+            {
+                ausgabe = sb.ToString();
+                schluss = letzte.ToArray();
+            }
+            string meldung = Path.GetFileName(datei) + (stille
+                ? " hat seit " + Dauer(grenze) + " nichts mehr ausgegeben und wurde beendet."
+                : " lief länger als " + Dauer(grenze) + " und wurde beendet.");
+            Protokoll.Schreiben(meldung);
+            // With protokollieren the lines are already in the log.
+            if (!protokollieren && schluss.Length > 0)
+            {
+                Protokoll.Schreiben("    Letzte Ausgabe:");
+                foreach (string zeile in schluss)
+                {
+                    Protokoll.Schreiben("      " + zeile.TrimEnd());
+                }
+            }
+            return new ZeitUeberschrittenException(meldung, stille, grenze, ausgabe, schluss);
+        }
+
+        // "45 s" unter einer Minute, sonst "1 min 30 s".
+        private static string Dauer(TimeSpan dauer)
+        {
+            if (dauer.TotalMinutes >= 1)
+            {
+                return ((int)dauer.TotalMinutes) + " min " + dauer.Seconds + " s";
+            }
+            return ((int)dauer.TotalSeconds) + " s";
         }
 
         // Beendet den Prozess und alles, was er gestartet hat.
